Enemy movement and death handling in the AI mediator fail without any context. A missing CharacterController, a path finder that hands back a null or empty path or the wrong collection type, an achievement table with fewer than three kill entries, or a death that is reported twice all surface only as a bare exception or a stuck enemy. Level counters can also drift below zero, and then completion never fires. The mediator should name the enemy and the values involved when these things happen. Optional per-walk tracing should be available without changing how enemies move, score or complete levels.

Today the mediator does its work with no diagnostics at all. OnRegister takes the CharacterController from GetComponent and starts the pausable loop without checking either result. The loop casts whatever pathFinder.GetPath returns straight to List<Vector3>. OnDestroyCharacter then adjusts Score.enemyCounter, the achievements and GameWorldLevel.enemyCounter. Every one of these steps can go wrong in a way the code already hints at in its own comments. When one does, the only signal is an exception with no enemy named, or a level that silently never completes.

Take the path request first. The comment says the cast requires GetPath to hand back a List<Vector3>. If it hands back another collection, the cast throws InvalidCastException inside a coroutine, with no hint of which enemy or which target position was involved. If it returns null or an empty list, nothing throws at all. MovePath just receives that value, and the enemy probably stands still or keeps requesting a path every tick. I want that case to produce a warning that names the enemy, the request number, the start position, the target and whether the path was null or empty.

I do not want to change behaviour while doing this. Using `as` would turn a wrong type into a null path instead of an exception, and that is a semantic change. So I keep the direct cast. I first hold the result in an object-typed local and log an error naming the actual type whenever it is non-null and not a List<Vector3>. After that, the same cast runs and fails exactly as before. The random target also moves into a local so the log line can report it. It is still computed before GetPath runs. Reading transform.position is a plain read, so evaluating it after the target changes nothing.

The walk speed goes the same way. The expression view.Speed<2?1.25f:1.5f becomes a local computed right after view.SetInput(0). The original expression is read after SetInput as well, so any effect SetInput has on Speed is seen in both cases. With view.Speed 1.8 the local is 1.25 and MovePath gets 1.25, as it does now. With view.Speed 2 it is 1.5 in both. Having it in a local lets the optional per-walk trace print the speed next to the path length. The comment above the MovePath call is updated to say where the value now comes from.

For the optional tracing I add a serialized logMovement field that defaults to false. A per-tick log would flood the console, so tracing only logs once per new path request, once on death and once when completion is dispatched. Warnings and errors are always written, because they describe states that are broken, not merely interesting. I add a pathRequestCount counter so a warning about path #7 can be matched against the trace for that enemy. I considered logging every MovePath call, but that runs once per tick mid-walk and would bury everything else.

OnRegister gets two checks. If GetComponent<CharacterController>() returns null, the error explains that MovePath will receive null, which is where the failure would otherwise appear with no context. If StartPausableCoroutine hands back no handle, a warning explains that the loop cannot be removed on death. That is the exact job the existing comment gives to the stored handle.

OnDestroyCharacter is where counters can go wrong. Nothing stops the destroy signal from firing twice for one enemy. If it does, Score.enemyCounter goes up twice, the achievements advance twice and GameWorldLevel.enemyCounter drops twice. I add a deathReported flag and warn on the second report, but I still let the method run as before, because guarding against it would change scoring. With logMovement on, the first report also logs the enemy name, tag, path request count and commonConfig.timeAfterDeadCharactersDisappear.

The achievement comment already states that ForKilledEnemies needs at least three elements. I log an error with the actual Length when it is shorter, and the indexing that follows still throws as it does today. The comment gets a clause saying a short array is logged first. I am treating ForKilledEnemies as an array because the comment calls it one; that still has to be checked against GamesServicesManager.

The completion condition compares GameWorldLevel.enemyCounter for exact equality with 0. Suppose the counter is 1 before a death and wincon is 0. It becomes 0 and the signal dispatches, which is unchanged, and with tracing on I log the dispatch. Suppose instead it is already 0, perhaps from a double report or a miscounted level. It becomes -1, nothing dispatches, and today nothing is said. Now a warning states the counter is -1 and that completion only fires at exactly 0. That is the likeliest explanation for a level that never ends, so it is worth always printing.

Edge cases: an empty path and a null path take the same warning branch, with a word telling them apart. The trace branch runs only when the path is non-empty, so path.Count is safe there. name and tag are Component properties and are safe to read while the object is alive, and OnDestroyCharacter runs before Destroy takes effect. Debug's Format overloads take the mediator as context, so clicking a message in the console selects the enemy. The GameContext binding of AIMovementView to this mediator is untouched, because nothing public changes. The new field is private, so only the inspector sees it.

A test should pin several things. A path finder returning an empty list yields one warning and leaves MovePath called with that list. A non-List return still throws InvalidCastException after the error is logged. Two destroy dispatches give one warning and the same counter changes as today. Starting with GameWorldLevel.enemyCounter at 0 logs the negative-counter warning and dispatches nothing.

@@ -20,6 +20,14 @@
         private CharacterController characterController;
         private List<Vector3> path;
         private CoroutineNode coroutine;
+        // Counts the paths requested for this enemy, so log lines can be matched to one walk.
+        private int pathRequestCount;
+        // Set on the first death report; a second report is logged as a warning.
+        private bool deathReported;
+
+        // Turns on the per-walk log lines. Warnings and errors are always written.
+        [SerializeField]
+        private bool logMovement = false;
 
         [Inject]
         public AIMovementView view { get; set; }
@@ -43,8 +51,16 @@
         {
             view.Init();
             characterController = GetComponent<CharacterController>();
+            if (characterController == null)
+            {
+                Debug.LogErrorFormat(this, "AIMovementMediator on '{0}': no CharacterController found, MovePath will receive null.", name);
+            }
             // The handle is kept so that OnDestroyCharacter can remove this loop.
             coroutine = routineRunner.StartPausableCoroutine(UpdateMovement());
+            if (coroutine == null)
+            {
+                Debug.LogWarningFormat(this, "AIMovementMediator on '{0}': StartPausableCoroutine returned no handle; the movement loop cannot be removed on death.", name);
+            }
             view.destroyCharacterSignal.AddListener(OnDestroyCharacter);
         }
 
@@ -60,18 +76,35 @@
                 
 
                 view.SetInput(0);
+                // A view.Speed below 2 gives 1.25, otherwise 1.5; for example, view.Speed 1.8
+                // walks at 1.25 and view.Speed 2 at 1.5.
+                float walkSpeed = view.Speed<2?1.25f:1.5f;
                 if(!movementControl.IsMovingInPath)
                 {
                     // MovePath only starts a walk for a path reference it has not accepted before,
                     // so each new list returned here begins a fresh walk. The cast requires
-                    // GetPath to hand back a List<Vector3>.
-                    path = (List<Vector3>)pathFinder.GetPath(transform.position, pathFinder.GetRandomPosition());                    
+                    // GetPath to hand back a List<Vector3>; any other type is logged before the
+                    // cast fails.
+                    var target = pathFinder.GetRandomPosition();
+                    object found = pathFinder.GetPath(transform.position, target);
+                    pathRequestCount++;
+                    if (found != null && !(found is List<Vector3>))
+                    {
+                        Debug.LogErrorFormat(this, "AIMovementMediator on '{0}': GetPath returned {1}, expected List<Vector3>.", name, found.GetType());
+                    }
+                    path = (List<Vector3>)found;
+                    if (path == null || path.Count == 0)
+                    {
+                        Debug.LogWarningFormat(this, "AIMovementMediator on '{0}': path #{1} from {2} to {3} is {4}.", name, pathRequestCount, transform.position, target, path == null ? "null" : "empty");
+                    }
+                    else if (logMovement)
+                    {
+                        Debug.LogFormat(this, "AIMovementMediator on '{0}': path #{1} from {2} to {3} has {4} points, walk speed {5}.", name, pathRequestCount, transform.position, target, path.Count, walkSpeed);
+                    }
                 }
                 // This is called every tick, even mid-walk, because MovePath applies the current
-                // step velocity through SimpleMove on each call. A view.Speed below 2 gives 1.25,
-                // otherwise 1.5; for example, view.Speed 1.8 walks at 1.25 and view.Speed 2 at
-                // 1.5.
-                movementControl.MovePath(path,pathFinder.GetWaypointNetwork(), gameObject, characterController, view.Speed<2?1.25f:1.5f);
+                // step velocity through SimpleMove on each call, at the walkSpeed chosen above.
+                movementControl.MovePath(path,pathFinder.GetWaypointNetwork(), gameObject, characterController, walkSpeed);
                 
                 yield return null;
             }
@@ -79,6 +112,15 @@
 
         private void OnDestroyCharacter()
         {
+            if (deathReported)
+            {
+                Debug.LogWarningFormat(this, "AIMovementMediator on '{0}': death reported again; score and level counters are changed a second time.", name);
+            }
+            deathReported = true;
+            if (logMovement)
+            {
+                Debug.LogFormat(this, "AIMovementMediator on '{0}' (tag {1}) died after {2} path requests; removal in {3}s.", name, tag, pathRequestCount, commonConfig.timeAfterDeadCharactersDisappear);
+            }
             routineRunner.RemovePausableCoroutine(coroutine);
             Destroy(gameObject, commonConfig.timeAfterDeadCharactersDisappear);
             Score.enemyCounter++;
@@ -89,16 +131,28 @@
 	    }
 
             // Three entries of ForKilledEnemies are each advanced by one kill, so that array needs
-            // at least three elements.
+            // at least three elements; a shorter array is logged before the indexing fails.
+            if (GamesServicesManager.Achievements.ForKilledEnemies.Length < 3)
+            {
+                Debug.LogErrorFormat(this, "AIMovementMediator on '{0}': ForKilledEnemies has {1} entries, 3 are needed.", name, GamesServicesManager.Achievements.ForKilledEnemies.Length);
+            }
             GamesServicesManager.Instance.IncrementAchievement(GamesServicesManager.Achievements.ForKilledEnemies[0], 1);
             GamesServicesManager.Instance.IncrementAchievement(GamesServicesManager.Achievements.ForKilledEnemies[1], 1);
             GamesServicesManager.Instance.IncrementAchievement(GamesServicesManager.Achievements.ForKilledEnemies[2], 1);
 
             GameWorldLevel.enemyCounter--;
+            if (GameWorldLevel.enemyCounter < 0)
+            {
+                Debug.LogWarningFormat(this, "AIMovementMediator on '{0}': level enemy counter is {1} after this death; completion is only reported at exactly 0.", name, GameWorldLevel.enemyCounter);
+            }
             // Completion is reported only when the win condition is 0 and this decrement brings
             // the level's enemy counter to exactly 0.
             if (GameWorldLevel.wincon == 0 && GameWorldLevel.enemyCounter == 0)
             {
+                if (logMovement)
+                {
+                    Debug.LogFormat(this, "AIMovementMediator on '{0}': last counted enemy died, dispatching level completion.", name);
+                }
                 showCompleteSignal.Dispatch(string.Empty);
             }
 
